When one of the message broker tests fails, the report rarely says why. A directory check that times out reports only that true was expected, without the employee, the awaited state or the lookup error behind it. A refused Subscribe or Unsubscribe call loses the body of the error answer, and in the role test a failing clean-up replaces the failure that came first. The timer test does not give its refresh counts. Failures should state what was awaited and what was seen instead, while every existing check stays as strict as it is.

These tests watch effects that arrive some time after a one-way publish, so the usual failure is a timeout. At present each polled directory check is an Assert.True around SecuritySystemTests.Eventually with no message. When the wait runs out, all the assertion can say is that it expected true and got false. The line number tells me which check it was, but not which random employee id was in play, and that id is what I need to look the case up in the directory or in a log.

There is a second loss in the same place. Looking up an employee who is not there probably throws, since the deletion check waits for HasUser to become false, and HasUser relies on a failing lookup. Eventually therefore probably swallows exceptions while it polls, or the first wait for the added employee could not work. That is right for polling, but it means that a directory refusing every request looks exactly like a message that has not arrived yet.

I want one helper inside this class that takes a description of the awaited outcome and the condition, hands the condition on to Eventually, and asserts the result with a message. The alternative is to give Eventually itself a message parameter. It is named as a member of another test class and probably has other users, so changing it is a larger step than this needs. Repeating a message with the employee id at every call would also work, but it would still not recover the swallowed exception, which needs a wrapper around the condition.

The wrapper must not change how polling behaves. So AssertEventually notes an exception thrown by the condition and then throws it again, leaving Eventually to deal with it just as it does today. It also clears the note at the start of each poll. Without that, an early "no such user" would still be quoted after later polls that succeeded in reading the directory and simply found the wrong value, and the message would point at the wrong cause.

Take employee 123456 whose Added message never gets applied. Under the present lines the first check fails with true expected and false found, and nothing else. Under the new lines the text begins "Employee 123456 never appeared in the directory as Brokerman123456", and if the final lookup threw, it continues with "; the last check failed with", the exception's type name and its message. If the final lookup returned some other name, that tail is absent, which is itself a useful hint that the directory answered.

The role test has a different problem. Its deletion sits in a finally block, and PublishEmployee can throw, for instance when the broker is down. If an assertion has already failed by then, the new exception takes the place of the assertion's, and the report shows a failed deletion where the role check was the real story. The likeliest moment for that is precisely when the broker is the cause of both, so the masking hits the cases where the first error matters most.

I replace the finally with a catch that attempts the deletion and then rethrows the first failure, plus a plain deletion after the block for the successful path. If the clean-up inside the catch fails too, an AggregateException carries both, with a message naming the employee left behind. Swallowing the clean-up error would be shorter, but then nobody learns that an employee may remain in the directory. The deletion is still attempted on both paths, and on the successful path a failing deletion still fails the test as it does now.

The Subscribe and Unsubscribe test posts its envelope through a WebClient. When the site answers with an HTTP error status, UploadString throws a WebException whose message gives the status, while the body, where a SOAP fault would explain itself, stays unread in the response. For a Subscribe answered with status 500, the present lines yield a message about an internal server error. The new lines yield "Subscribe was answered with an error: " followed by the body text, with the original exception kept as the inner one.

The edge case there is a site that cannot be reached at all. Then the WebException has no Response, and reading one would turn a clear connection error into a null reference. So the handler rethrows unchanged when Response is null. The loop covers two operations, and starting the message with the operation's name also settles which of the two failed, something the stack trace alone does not tell because both go through the same statement.

The timer test waits up to 120 seconds for the refresh count to rise above the one taken before the start, and says nothing about either count on failure. I keep the latest count in a local that the polling delegate fills, so the message can quote it without reading the log once more. With 4 refreshes before and none added, it now says that the trace log counts 4 and counted 4 before the timer was started. A lower first number would show at once that the log was replaced in between. The earlier equality check already prints both values, so I leave it alone.

The refused-token test ends by asserting that the employee is absent, and there I only add a message with the id. I do consider making HasUser stricter, because it reads any exception as absence. To do that properly I need to know which exception the probe throws for a missing employee, and that still has to be checked. Guessing a type could make the deletion check fail for the wrong reason, so it stays as it is.

Since these are tests themselves, I do not write tests for their messages. What has to hold is that each condition, its order and its time limit are the ones in place now: the polled directory checks still call Eventually without a limit of their own, and the timer still passes 120. A quick way to see the texts is to run the class with the broker site stopped, then with the directory unreachable, and read whether each report names its cause.

@@ -53,18 +53,20 @@
 			PublishEmployee(Publish.OperationEnum.Added, "Brokerman");
 			// The directory's user name is the last name followed by the id. For id 123456 it
 			// would read Brokerman123456.
-			Assert.True(SecuritySystemTests.Eventually(delegate { return directory.UserName(employeeID) == "Brokerman" + employeeID; }));
+			AssertEventually("appeared in the directory as Brokerman" + employeeID,
+				delegate { return directory.UserName(employeeID) == "Brokerman" + employeeID; });
 			// The account on system 1 can only come from the Added message, since EmployeeChange
 			// requests system 1 for that operation alone.
-			Assert.True(SecuritySystemTests.Eventually(delegate { return directory.SystemUser(employeeID, 1) != null; }));
+			AssertEventually("got an account on system 1", delegate { return directory.SystemUser(employeeID, 1) != null; });
 
 			PublishEmployee(Publish.OperationEnum.Updated, "Brokerfrau");
-			Assert.True(SecuritySystemTests.Eventually(delegate { return directory.User(employeeID, "sn") == "Brokerfrau"; }));
+			AssertEventually("took the last name Brokerfrau",
+				delegate { return directory.User(employeeID, "sn") == "Brokerfrau"; });
 
 			PublishEmployee(Publish.OperationEnum.Deleted, "Brokerfrau");
 			// HasUser turns any lookup failure into false, so this waits until looking the
 			// employee up starts failing.
-			Assert.True(SecuritySystemTests.Eventually(delegate { return !HasUser(directory); }));
+			AssertEventually("left the directory", delegate { return !HasUser(directory); });
 		}
 
 		[Fact]
@@ -72,24 +74,34 @@
 		{
 			DirectoryProbe directory = DirectoryToolTests.OpenDirectory();
 			PublishEmployee(Publish.OperationEnum.Added, "Rolemann");
-			// The deletion sits in finally so that a failed assertion still removes the employee
-			// this test added.
+			// A failed assertion still removes the employee this test added. The deletion does not
+			// sit in finally, where its own failure would hide the assertion's.
 			try
 			{
 				// Waits until the add has been applied before publishing the grant, since both
 				// messages travel one-way and could otherwise arrive out of order.
-				Assert.True(SecuritySystemTests.Eventually(delegate { return directory.UserName(employeeID) == "Rolemann" + employeeID; }));
+				AssertEventually("appeared in the directory as Rolemann" + employeeID,
+					delegate { return directory.UserName(employeeID) == "Rolemann" + employeeID; });
 				PublishRole(Publish.RoleOperationEnum.Granted);
 				// PublishRole always sends role 3 on system 1, so membership of role 3 is what the
 				// grant and the revoke toggle.
-				Assert.True(SecuritySystemTests.Eventually(delegate { return directory.IsMember(3, employeeID); }));
+				AssertEventually("became a member of role 3", delegate { return directory.IsMember(3, employeeID); });
 				PublishRole(Publish.RoleOperationEnum.Revoked);
-				Assert.True(SecuritySystemTests.Eventually(delegate { return !directory.IsMember(3, employeeID); }));
-			}
-			finally
-			{
-				PublishEmployee(Publish.OperationEnum.Deleted, "Rolemann");
-			}
+				AssertEventually("lost its membership of role 3", delegate { return !directory.IsMember(3, employeeID); });
+			}
+			catch (Exception failure)
+			{
+				try
+				{
+					PublishEmployee(Publish.OperationEnum.Deleted, "Rolemann");
+				}
+				catch (Exception cleanup)
+				{
+					throw new AggregateException("The test failed, and so did deleting employee " + employeeID, failure, cleanup);
+				}
+				throw;
+			}
+			PublishEmployee(Publish.OperationEnum.Deleted, "Rolemann");
 		}
 
 		[Fact]
@@ -104,7 +116,8 @@
 			// A refused publish gives no later state to wait for. This pause gives any one-way
 			// delivery two seconds to show up before the directory is checked.
 			System.Threading.Thread.Sleep(2000);
-			Assert.False(HasUser(DirectoryToolTests.OpenDirectory()));
+			Assert.False(HasUser(DirectoryToolTests.OpenDirectory()),
+				"Employee " + employeeID + " reached the directory although the publish was refused");
 		}
 
 		[Fact]
@@ -120,10 +133,22 @@
 				// The SOAPAction value is quoted and built as namespace, port name and operation,
 				// matching the endpoint file name used below.
 				client.Headers.Add("SOAPAction", "\"http://Ellavio.MessageBroker/MessageBroker_" + operation + "_WS" + operation + "Port/" + operation + "\"");
-				string answer = client.UploadString(Broker + "MessageBroker_" + operation + "_WS" + operation + "Port.asmx",
-					"<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><" + operation + " xmlns=\"http://Ellavio.MessageBroker/\">" +
-					"<Subscribe xmlns=\"http://MessageBroker.Subscription\"><EmployeeChangeURL xmlns=\"\">http://a/</EmployeeChangeURL>" +
-					"<RolesChangeURL xmlns=\"\">http://b/</RolesChangeURL></Subscribe></" + operation + "></soap:Body></soap:Envelope>");
+				string answer;
+				try
+				{
+					answer = client.UploadString(Broker + "MessageBroker_" + operation + "_WS" + operation + "Port.asmx",
+						"<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><" + operation + " xmlns=\"http://Ellavio.MessageBroker/\">" +
+						"<Subscribe xmlns=\"http://MessageBroker.Subscription\"><EmployeeChangeURL xmlns=\"\">http://a/</EmployeeChangeURL>" +
+						"<RolesChangeURL xmlns=\"\">http://b/</RolesChangeURL></Subscribe></" + operation + "></soap:Body></soap:Envelope>");
+				}
+				catch (System.Net.WebException failure)
+				{
+					// Without a response the site was not reached, and the exception says so itself.
+					if (failure.Response == null)
+						throw;
+					using (StreamReader fault = new StreamReader(failure.Response.GetResponseStream()))
+						throw new InvalidOperationException(operation + " was answered with an error: " + fault.ReadToEnd(), failure);
+				}
 				Assert.Contains(">http://a/http://b/</Status>", answer);
 			}
 		}
@@ -144,7 +169,34 @@
 			// next 120 seconds. A timer that fires at once fails the first assertion.
 			System.Threading.Thread.Sleep(45000);
 			Assert.Equal(before, Refreshes());
-			Assert.True(SecuritySystemTests.Eventually(delegate { return Refreshes() > before; }, 120));
+			int after = before;
+			Assert.True(SecuritySystemTests.Eventually(delegate { after = Refreshes(); return after > before; }, 120),
+				"The timer brought no refresh: the trace log counts " + after + ", and counted " + before + " before the timer was started");
+		}
+
+		/// <summary>
+		/// Polls the condition through SecuritySystemTests.Eventually. A failure names the employee
+		/// and the outcome that never came, and the exception of the last poll if that one threw.
+		/// </summary>
+		private void AssertEventually(string outcome, Func<bool> condition)
+		{
+			Exception last = null;
+			bool met = SecuritySystemTests.Eventually(delegate
+			{
+				last = null;
+				try
+				{
+					return condition();
+				}
+				catch (Exception e)
+				{
+					// Only noted here. What an exception means for the polling is up to Eventually.
+					last = e;
+					throw;
+				}
+			});
+			Assert.True(met, "Employee " + employeeID + " never " + outcome +
+				(last == null ? "" : "; the last check failed with " + last.GetType().Name + ": " + last.Message));
 		}
 
 		private int Refreshes()
